The accessory list decides whether it is out of date by comparing its size with the size of the player's stock. If one accessory is swapped for another, the stock is reordered, or its data objects are replaced without a change in count, the list reports itself current and keeps serving old accessories. The list should ask for a refresh whenever it no longer matches the stock, entry by entry and in order, and should report itself current right after a refresh. That must also hold when two stock entries share a UaId: today a refresh can give both the same model, and each should keep its own. Models for accessories still in stock must survive a refresh as they do now.

IsNeedRefresh reads the Count of stockAccessories and returns true only when it differs from the list's own Count. Its comment admits the consequence: a stock whose contents changed but whose size stayed the same gives false. That answer carries weight, because I know UserModel calls Refresh on its AccessoryList only when IsNeedRefresh says so. A wrong false therefore means that this path leaves the list as it was until the number of accessories happens to change.

A small example shows it. Say the list wraps accessories with ids 11, 12 and 13, and the player gives up 12 and gains 14, so the stock is now 11, 13, 14. Under the present lines the comparison is 3 against 3, the result is false, and the list still holds 12 and knows nothing of 14. A lookup by id reads the current list, so asking for 14 finds nothing while asking for 12 still hands back an accessory the player no longer has.

The second form of the problem is quieter. If the player data is loaded again and the stock is filled with fresh Param objects for the same accessories, the count is equal once more, yet every model still wraps an object that the stock has let go. Any value that differs in the fresh objects never reaches the models, even though UpdateParam exists precisely so that holders of a model see new values after a refresh.

What I want from the check is the condition that Refresh itself establishes: the model at index i wraps the stock entry at index i. So IsNeedRefresh keeps the count comparison as a quick first answer, then walks both sequences and returns true at the first index where they disagree. In the example above, index 0 agrees on 11, index 1 compares the model for 12 with the entry for 13, and the answer is true.

For agreement I compare object identity through a small IsWrapping method on the model, rather than comparing UaId. Ids alone would catch the swap and the reorder but miss the reloaded objects. Comparing field by field would mean knowing every field of Param here and keeping that knowledge up to date. Identity is enough, because a value changed inside the same Param object is already visible through the model that holds it, and a different object is exactly the case where UpdateParam has to run. I use object.ReferenceEquals so the meaning does not depend on whether Param defines its own equality.

I also consider dropping the check and refreshing every time, but that rebuilds the whole list for no reason whenever nothing has moved. The walk costs one reference comparison per accessory when the list is current, and usually less when it is not, since it stops at the first difference. It allocates nothing as long as stockAccessories is a plain stored list, which it probably is.

A stricter check brings an obligation with it: right after a refresh it has to return false, otherwise the list would be rebuilt on every access. For distinct ids that follows directly, because each stock entry ends up in its own model at its own index. For two entries that share a UaId it does not follow from the present matching, and this is where Refresh needs attention as well.

Refresh looks up each entry with GetAccessory, which, as the comment there says, still searches the old list while matching. Nothing marks a model as taken. Suppose the list holds models M1 and M2, both with id 7, and the stock has entries A and B, also both with id 7. Both lookups get the same answer, probably M1 as the first match. M1 is updated with A, then again with B, and it stands in both places. Entry A has vanished from the list, although the count is still 2. With the new check alone, index 0 would compare B with A and report a mismatch after every refresh.

So existing models have to be handed out at most once. Before the loop, Refresh gathers the models it already has into queues keyed by UaId, and each stock entry takes one from the queue for its id. In the same example A takes M1 and B takes M2, each model is updated with its own entry, and the check then finds A at index 0 and B at index 1 and returns false. When a queue is empty or absent, the helper returns null, which is the same signal the loop already acts on when GetAccessory finds nothing.

I prefer queues over a plain dictionary from id to model, because a plain dictionary would either throw on the second model with the same id or silently drop it. Removing matched models from the list itself would also work, but then the old list would be disturbed halfway through, and the present code deliberately builds the new list apart and swaps it in at the end. The queues leave the list untouched during matching. They also replace a search per entry with a keyed lookup, which is a welcome side effect and not the purpose.

For ordinary stocks the reuse result does not change. With unique ids each queue holds one model, and the entry with that id gets the same object that GetAccessory would have found, so anything holding on to a model keeps a live one. With shared ids, models are taken in list order. If one of two such entries leaves the stock, the remaining one may be paired with the other's model; its data is still right, because UpdateParam runs on every reused model.

Callers can notice one thing: refreshes happen in situations where they did not before. A refresh alters the list in place, so code that enumerates it while asking for it again could now meet a changed collection after a swap, as it probably already can after a count change. That is worth a look in the places that loop over accessories, but the signatures of IsNeedRefresh and Refresh stay the same.

Tests should pin down the check first: false for an untouched stock, true for a swap of equal count, for two entries exchanged, and for an entry replaced by a new object with the same id, and false again after Refresh in each case. Two empty lists should also give false, since the loop never runs. For Refresh, one test should confirm that the model for a kept id is the same object as before, and another that two entries with a shared id keep two different models through repeated refreshes. The header comment also needs to state both rules.

@@ -2,7 +2,10 @@
  * Wraps the player's stocked accessory data in one model per accessory and keeps that list in step
  * with the global player data. AccessoryModelList.Refresh rebuilds the list from the stock. It
  * reuses existing models matched by UaId, so those objects survive and only their data is
- * replaced. Lookups by one id or by an array of ids read the current list.
+ * replaced. Each existing model is reused for at most one stock entry, so entries that share a
+ * UaId keep separate models. AccessoryModelList.IsNeedRefresh compares the list with the stock
+ * entry by entry, so a swap, a reorder or replaced data is noticed even when the count is the
+ * same. Lookups by one id or by an array of ids read the current list.
  */
 using System;
 using System.Linq;
@@ -47,6 +50,19 @@
             // values after a refresh.
             m_Param = param;
         }
+
+        /// <summary>
+        /// 指定されたデータを保持しているかどうか
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public bool IsWrapping(global::AccessoryModel.Param param)
+        {
+            // Compares the object itself, not its values. Values changed inside the same object are
+            // already visible through Param, while a replaced object leaves this model behind.
+            return object.ReferenceEquals(m_Param, param);
+        }
+
         // ==============================================================
         // ▽ 変数
         // ==============================================================
@@ -76,15 +92,17 @@
         /// </summary>
         public void Refresh()
         {
-            // The new list is built separately and swapped in at the end, so GetAccessory still
-            // searches the old list while matching.
+            // The new list is built separately and swapped in at the end. Existing models are handed
+            // out from reusableModels, each at most once, so two stock entries with the same UaId
+            // never end up sharing one model.
+            Dictionary<ulong, Queue<AccessoryModel>> reusableModels = CollectReusableModels();
             List<AccessoryModel> addNewAccessoryModel = new List<AccessoryModel>();
 
             List<global::AccessoryModel.Param> accessories = Singleton<GlobalDataManager>.I.m_Player.stockAccessories;
             for (int i = 0; i < accessories.Count; ++i)
             {
                 global::AccessoryModel.Param param = accessories[i];
-                AccessoryModel findAccessoryModel = GetAccessory(param.UaId);
+                AccessoryModel findAccessoryModel = TakeReusableModel(reusableModels, param.UaId);
                 if (findAccessoryModel != null)
                 {
                     findAccessoryModel.UpdateParam(param);
@@ -106,10 +124,23 @@
         //アクセサリーリストのリフレッシュが必要にどうか
         public bool IsNeedRefresh()
         {
-            // Only counts are compared, so a stock whose contents changed but whose size stayed
-            // the same returns false.
-            int count = Singleton<GlobalDataManager>.I.m_Player.stockAccessories.Count;
-            return !(Count == count);
+            // The list is current only when every model wraps the stock entry at the same index.
+            // Refresh puts the models in stock order, so a reorder counts as a change as well.
+            List<global::AccessoryModel.Param> accessories = Singleton<GlobalDataManager>.I.m_Player.stockAccessories;
+            if (Count != accessories.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < accessories.Count; ++i)
+            {
+                if (!this[i].IsWrapping(accessories[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -139,5 +170,47 @@
             var globalAccList = accessoryList.Select(a => a.Param);
             return globalAccList.ToList();
         }
+
+        /// <summary>
+        /// 再利用できるモデルをUaIdごとに集める
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<ulong, Queue<AccessoryModel>> CollectReusableModels()
+        {
+            // Models that share a UaId queue up in list order, so the first stock entry with that
+            // id gets the model that GetAccessory would find first.
+            Dictionary<ulong, Queue<AccessoryModel>> reusableModels = new Dictionary<ulong, Queue<AccessoryModel>>();
+            foreach (AccessoryModel model in this)
+            {
+                ulong uaid = model.Param.UaId;
+                Queue<AccessoryModel> models;
+                if (!reusableModels.TryGetValue(uaid, out models))
+                {
+                    models = new Queue<AccessoryModel>();
+                    reusableModels.Add(uaid, models);
+                }
+                models.Enqueue(model);
+            }
+
+            return reusableModels;
+        }
+
+        /// <summary>
+        /// 再利用できるモデルを一つ取り出す
+        /// </summary>
+        /// <param name="reusableModels"></param>
+        /// <param name="uaid"></param>
+        /// <returns></returns>
+        private AccessoryModel TakeReusableModel(Dictionary<ulong, Queue<AccessoryModel>> reusableModels, ulong uaid)
+        {
+            // Null means that no unused model is left for this id and a new one has to be created.
+            Queue<AccessoryModel> models;
+            if (!reusableModels.TryGetValue(uaid, out models) || models.Count == 0)
+            {
+                return null;
+            }
+
+            return models.Dequeue();
+        }
     }
 }
